A driver with no expiration date gives calling code only a bare null: comparisons silently come out false, and reading the value fails without saying which driver is at fault. Code that needs the date should get a clear error identifying the driver, while the date stays optional for everyone else.

DriverNumberExpirationDate hands back a DateTime? straight from GetProperty, and the comment in its getter leaves the null case entirely to callers. That is easy to get wrong in two ways. A lifted comparison such as DriverNumberExpirationDate < DateTime.Today is simply false when the date is null, so a driver with no date looks like one whose date has not passed. Reading .Value instead raises the framework's generic InvalidOperationException about a nullable object, which says nothing about the driver or the field.

I want to keep the property as it is. Null is a legitimate state here, and DriverInfoList holds DriverInfo items, so throwing from the getter could break a whole listing because of one incomplete record. Substituting a date like DateTime.MinValue would turn a missing value into a false one. A separate method, GetRequiredDriverNumberExpirationDate, lets code that really needs a date say so and receive a plain DateTime. I make it a method rather than a property because it can throw, and a throwing property is a nuisance for anything that reads properties generically, such as data binding. The getter comment should point to it, since that is where a caller learns about the null.

The exception stays an InvalidOperationException, the same type that .Value raises, so a caller moving over keeps any existing catch. The message carries DriverID only: it is enough to find the record, and it keeps the driver's name and number out of logs. I word it as no date being available, because the method only knows that the property gave null, not why.

Take DriverID 42 with a null date. Today .Value fails with the generic nullable text; the new method fails with "No driver number expiration date is available for driver ID 42." With a date of 31 March 2025, both give that date. A test should pin down both cases, including the ID in the message, and also that DriverNumberExpirationDate itself still returns null without throwing.

@@ -53,7 +53,7 @@
         public DateTime? DriverNumberExpirationDate
         {
             // Null means no expiration date is held; callers must handle it before comparing it
-            // with a date.
+            // with a date, or call GetRequiredDriverNumberExpirationDate if they need one.
             get { return GetProperty(DriverNumberExpirationDateProperty); }
         }
 
@@ -155,6 +155,24 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Gets the Expiration Date for callers that cannot go on without one.
+        /// </summary>
+        /// <returns>The Expiration Date.</returns>
+        /// <exception cref="InvalidOperationException">No Expiration Date is available for this driver.</exception>
+        public DateTime GetRequiredDriverNumberExpirationDate()
+        {
+            DateTime? expirationDate = DriverNumberExpirationDate;
+            if (!expirationDate.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No driver number expiration date is available for driver ID {0}.", DriverID));
+            }
+            return expirationDate.Value;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Creates an instance of this class.
